Donuts and clams are both things the narwhal collects rather than bounces off, but each builder repeats the same two flags that switch off combo credit and the hit animation. A new pickup could easily miss one. The collectible setup should be stated once.

Both `Donut` and `Clam` start by calling `Bouncer` and then set `registersForCombos = false` and `hasHitAnim = false` on the result. The only real differences are the bounce type, the bounce amounts and the size: `B.EatDonut, 0f, 0f, 1f` for donuts and `B.Small, 1f, 0.4f` at the default size for clams. Each then sets its own marker, `donut` or `isClam`. The shared part is what makes an item a pickup at all, yet it is written out twice. If someone adds another collectible by copying one of these builders and drops a line, that item would quietly count toward combos or play a hit animation.

I want one builder, `Pickup`, placed beside `Bouncer`. It takes the same arguments as `Bouncer` and adds the two pickup flags. `Donut` and `Clam` then keep only what is their own. I also looked at folding the donut and clam markers in as parameters, but that would bring back type-specific flags into a shared helper. I also considered widening `Bouncer` with optional flags, but it is used for dozens of ordinary bouncers that should not carry that noise. A thin layer on top of `Bouncer` mirrors how `Wearable` already builds on it.

Nothing visible to callers changes. `Donut` still returns the `Item`, so `Donut("sugarRushDonut").isSugarRush = true` still works. `Clam` stays `void` and the calls in `Register` stay as they are. The only difference is ordering: `donut` and `isClam` are now set after the two pickup flags instead of before. These are independent field assignments made during asset creation, so the prefab ends up the same.

For "donut3", the prefab still gets `bounceType = EatDonut`, `bounceAmt = (0, 0, 0)`, a trigger of radius 0.5, `donut = true`, `registersForCombos = false` and `hasHitAnim = false`. For "underwater_clam", it still gets `bounceType = Small`, `bounceAmt = (1, 0.4, 0)`, a trigger of radius 1, `isClam = true` and both flags off. A check that loads these prefabs and compares those fields before and after would pin this down.

@@ -117,6 +117,14 @@
 		return item;
 	}
 
+	// a bouncer the narwhal collects rather than hits: no combo credit and no hit animation
+	static Item Pickup(string name, B type, float x, float y, float size = 2f) {
+		var item = Bouncer(name, type, x, y, size);
+		item.registersForCombos = false;
+		item.hasHitAnim = false;
+		return item;
+	}
+
 	static Item Handler<T>(Item item) where T : CustomCollisionHandler {
 		item.gameObject.AddComponent<T>();
 		return item;
@@ -130,18 +138,13 @@
 	}
 
 	static Item Donut(string name) {
-		var item = Bouncer(name, B.EatDonut, 0f, 0f, 1f);
+		var item = Pickup(name, B.EatDonut, 0f, 0f, 1f);
 		item.donut = true;
-		item.registersForCombos = false;
-		item.hasHitAnim = false;
 		return item;
 	}
 
 	static void Clam(string name) {
-		var item = Bouncer(name, B.Small, 1f, 0.4f);
-		item.isClam = true;
-		item.registersForCombos = false;
-		item.hasHitAnim = false;
+		Pickup(name, B.Small, 1f, 0.4f).isClam = true;
 	}
 
 	// Each child 6 on from the one before, where the bounce off that one carries the narwhal in the sky (the scene's
